SetEtherNetIPChannelsData can damage the scanning setup while reporting success. If its first argument is not an array of two strings, it still writes 0 to both Input_RPI and Output_RPI and answers "true". A null entry also ends up as 0. When the configuration offers only one of the two values, that one alone is changed and the answer is again "true".

The service should write nothing unless it has two intervals and can set both values. It should answer "true" only when both were stored, and "false" in every other case. Valid pairs must give the same stored values as today.

The service takes a pair of intervals as text, divides each by 1000, and stores the results in Input_RPI and Output_RPI. For a good pair and a complete configuration that works. The trouble is in what happens otherwise, because the present code treats a request it does not understand almost the same way as one it does.

The first cause is the way the numbers are prepared. Two local integers start at 0, and they are only overwritten when the first argument is a string array of length 2. There is no branch for the other case, so execution falls through to the writes with both integers still at 0. The result text does not help either, since it turns to "true" as soon as a write has gone through.

A concrete input shows it. With an array holding only "20000", the length test fails, both integers stay at 0, both parameters receive "0", and the answer is "true". The same happens if the two strings arrive as separate arguments instead of inside one array, because the first argument is then a plain string and the cast gives null. An interval of 0 is very unlikely to be what either caller means, and nothing tells them that their values were ignored.

A null entry is a quieter form of the same fault. Convert.ToInt32 returns 0 for a null string and does not throw, so the pair "20000" and null currently stores 20 and 0. That differs from a non-numeric entry, where the conversion throws before any write and the answer stays "false". I want a missing value to be refused just as firmly as an unreadable one.

The second cause is that the two writes are independent. Input_RPI is looked up and written, then Output_RPI is looked up and written, and either success sets the result to "true". If a configuration has Input_RPI but no usable Output_RPI, the pair "20000" and "10000" stores 20 in the first and drops the 10, yet the caller hears that all is well. The two intervals are handed over as a pair, so half a pair is a failure.

The reading of the argument therefore moves into a step of its own that says whether there is a pair at all. It returns false for no arguments, for a first argument that is not a string array, for a length other than 2, and for a null entry. Only when it returns true does DoExecute go on to the configuration. After that, a stored 0 can only come from an entry that really divides down to 0.

For the writes, I look up both "Value" attributes first and write only when neither is null. The lookup is identical for the two parameters apart from the name, so one small helper serves both and replaces the repeated nesting. With the incomplete configuration above, the new lines store nothing and answer "false". With the complete one they store 20 and 10 and answer "true", exactly as now.

I considered keeping the independent writes and only changing the result, so that it becomes "true" when both have succeeded. That would make the answer honest but still leave the configuration half changed, with the caller unable to tell which half. Checking both targets before touching either costs nothing extra and avoids that state in the ordinary case.

Writes that throw are the remaining gap. If ChangeFrom fails on Output_RPI after Input_RPI has been written, the first value stays in place. Undoing it would mean reading and restoring the earlier value, and the code here uses no member that does so; I would be guessing at the library. What I can do is report it properly. Today the result is already "true" by the time the second write fails, while in the new lines it is set after both writes, so the same failure answers "false". A comment in the catch block records that limit.

I leave the arithmetic alone. Integer division truncates, so "2500" gives 2, and "500" gives 0, both before and after this work. One could argue that an interval that truncates to 0 should be refused too, but that is a well-formed request with a defined outcome today, and rejecting it would be a separate decision about valid ranges. The 1000 gets a name because it now has a single home in the reading step, and its value does not change.

Error handling keeps its shape. A non-numeric entry such as "abc" still throws inside the conversion, the catch still swallows it, and the answer is still "false" with nothing written. I don't switch to a non-throwing parse, because the conversion accepts a certain set of texts today and there is no reason to risk shifting that set. The helper's summary says that it can throw, so that nobody takes its bool for the whole story.

The compatibility question is the derived services. If one of them points at a configuration that deliberately holds only one of the two parameters, it gets its single write today and would be refused afterwards. I think that is improbable for a service whose input is always a pair, but it still has to be checked. The other shift is order: Output_RPI is now looked up before Input_RPI is written, which matters only if writing the first replaced the second parameter's object, and that is probably not the case.

Several comments become false and have to follow. The header says "true" means at least one value was written, the remark at the top of DoExecute says exceptions leave whatever text was set before them, and the remark on Output_RPI describes the independent writes. Each needs to state the new rule, since the result is a bare string and these comments are the only contract a reader gets.

A test should pin down the refusals as well as the success. A good pair of "20000" and "10000" stores "20" and "10" and yields "true". A one-element array, a bare string, and a pair with a null entry each yield "false" with no ChangeFrom call on either attribute. A configuration lacking either parameter does the same, tried once for each side so that the check is not accidentally one-sided. Last, a second write that throws must yield "false".

@@ -1,8 +1,9 @@
 /*
  * Writes two intervals into the IO scanning configuration. DoExecute expects a two-element string
  * array as its first argument, divides each integer by 1000, and stores the first in Input_RPI and
- * the second in Output_RPI through ChangeFrom. The result is the string "true" when at least one
- * value was written, and "false" otherwise. BeforeExecute lets execution proceed only once
+ * the second in Output_RPI through ChangeFrom. Nothing is written for any other argument, or when
+ * the configuration lacks either value. The result is the string "true" when both values were
+ * written, and "false" otherwise. BeforeExecute lets execution proceed only once
  * Initialize has found the configuration, and DoExecute then looks that configuration up again
  * itself.
  */
@@ -22,6 +23,7 @@
 
         private readonly DeviceBrick deviceBrick;
         private const string ServiceId = "SetEtherNetIPChannelsData";
+        private const int IntervalDivisor = 1000;
         private bool initialized;
         private IConfiguration ioScanningConfiguration;
 
@@ -58,25 +60,17 @@
 
         protected override object[] DoExecute(params object[] arguments)
         {
-            // The result is text, not a bool. Exceptions from conversion or lookups are swallowed
-            // and leave whatever text was set before them.
+            // The result is text, not a bool. It turns to "true" only after both writes, so an
+            // exception from conversion, lookups or writes is swallowed and leaves "false".
             object [] res = {"false"};
             try
             {
-                if (arguments != null && arguments.Length > 0)
+                int inputInterval;
+                int outputInterval;
+                if (ReadIntervals(arguments, out inputInterval, out outputInterval))
                 {
-                    int originalTargetValueOriginalTargetValue = 0;
-                    int producedTargetValue = 0;
-                    string[] dciValues = arguments[0] as string[];
-                    // Integer division truncates; for example, "2500" becomes 2. Any other
-                    // argument shape leaves both values at 0, and 0 is still written below. A
-                    // non-numeric string makes Convert.ToInt32 throw before anything is written,
-                    // so the result stays "false".
-                    if (dciValues != null && dciValues.Length == 2)
-                    {
-                        originalTargetValueOriginalTargetValue = Convert.ToInt32(dciValues[0])/1000;
-                        producedTargetValue = Convert.ToInt32(dciValues[1])/1000;
-                    }
+                    // Only a complete pair gets this far, so 0 is written only when an entry
+                    // really divides down to 0.
 
                    
                         // The configuration is fetched again here rather than taken from the one
@@ -87,29 +81,15 @@
                             ioScanningConfiguration = parameterModel.GetConfiguration(IOScanningConfiguration);
                         if (ioScanningConfiguration!=null)
                         {
-                            IParameter interfaceId = ioScanningConfiguration.GetParameter("Input_RPI");
-                            if (interfaceId != null)
+                            // Both attributes are looked up before either is written, so a
+                            // configuration that lacks one of them is left as it was.
+                            IExtendedAttribute inputAttribute = GetValueAttribute(ioScanningConfiguration, "Input_RPI");
+                            IExtendedAttribute outputAttribute = GetValueAttribute(ioScanningConfiguration, "Output_RPI");
+                            if (inputAttribute != null && outputAttribute != null)
                             {
-                                IExtendedAttribute paramValAttribute = interfaceId.GetAttribute("Value") as IExtendedAttribute;
-                                if (paramValAttribute != null)
-                                {
-                                    paramValAttribute.ChangeFrom(this, originalTargetValueOriginalTargetValue.ToString(),
-                                        true);
-                                    res[0] = "true";
-                                }
-                            }
-
-                            // Output_RPI is written independently of Input_RPI, so "true" can mean
-                            // that only one of the two was set.
-                            interfaceId = ioScanningConfiguration.GetParameter("Output_RPI");
-                            if (interfaceId != null)
-                            {
-                                IExtendedAttribute paramValAttribute = interfaceId.GetAttribute("Value") as IExtendedAttribute;
-                                if (paramValAttribute != null)
-                                {
-                                    paramValAttribute.ChangeFrom(this, producedTargetValue.ToString(), true);
-                                    res[0] = "true";
-                                }
+                                inputAttribute.ChangeFrom(this, inputInterval.ToString(), true);
+                                outputAttribute.ChangeFrom(this, outputInterval.ToString(), true);
+                                res[0] = "true";
                             }
                             
                         }
@@ -119,8 +99,31 @@
             }
             catch (Exception )
             {
+                // If the write to Output_RPI is what failed, Input_RPI keeps its new value; the
+                // result is still "false".
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads the two intervals from the first argument and divides them by IntervalDivisor.
+        /// Returns false when that argument is not a string array of two entries, or when an entry
+        /// is null, which Convert.ToInt32 would turn into 0. A non-numeric entry throws.
+        /// </summary>
+        private static bool ReadIntervals(object[] arguments, out int inputInterval, out int outputInterval)
+        {
+            inputInterval = 0;
+            outputInterval = 0;
+            string[] dciValues = arguments != null && arguments.Length > 0 ? arguments[0] as string[] : null;
+            if (dciValues == null || dciValues.Length != 2 || dciValues[0] == null || dciValues[1] == null)
+            {
+                return false;
+            }
+
+            // Integer division truncates; for example, "2500" becomes 2.
+            inputInterval = Convert.ToInt32(dciValues[0])/IntervalDivisor;
+            outputInterval = Convert.ToInt32(dciValues[1])/IntervalDivisor;
+            return true;
         }
 
         /// <summary>
@@ -141,6 +144,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the writable "Value" attribute of the named parameter, or null when the
+        /// configuration has no such parameter or the attribute cannot be written.
+        /// </summary>
+        private static IExtendedAttribute GetValueAttribute(IConfiguration configuration, string parameterName)
+        {
+            IParameter parameter = configuration.GetParameter(parameterName);
+            if (parameter == null)
+            {
+                return null;
+            }
+            return parameter.GetAttribute("Value") as IExtendedAttribute;
+        }
         #endregion
     }
 }
